The example program assumes every step goes the happy way, so one unexpected outcome ends the whole run with an exception and the later sections never print. If the overlay does not open, or opens twice, the popup lookup throws. If the video page no longer holds its leave-behind button, the tap throws. If a second Display reports no error, reading its code throws. If a rotator provider hands back no banner, placing it and tapping it throws. Each of these cases should be reported in the output, and the run should carry on to the next step.

The program is a walkthrough. Each section drives one library, prints what happens and moves on. It all runs inside the using block that keeps the ad server alive, so an exception thrown anywhere in Main ends every section after it. The server is disposed with nothing more printed. Several steps read a result that only exists when the step before them succeeded, and nothing checks for it first.

The overlay step shows this most plainly. The browser is found with Popup.OpenPopups.Single(p => p.Name == "OverlayPopup"). The comment beside it already says that Single throws unless exactly one such popup is open. If the ad's page never opens its overlay, the count is 0 and Single throws InvalidOperationException. If the overlay is opened twice, the count is 2 and Single throws again. The cast of FindName's result can also give null, and then overlayBrowser.Source and the Notify calls fail. I count the matching popups first, using Count with the same predicate, and look up the browser with as only when that count is one. When there is no single browser, I print the overlay flag and the count and skip the bridge calls and the printing of their answers. Otherwise the same calls run as today, indented inside the else branch. I considered SingleOrDefault, but it still throws for two popups, so it only moves the problem.

Take an overlay that never opened. Today the output stops after the "shouldOpen" notification and the run aborts. With the guard, the overlay flag is probably False, the count is 0, and the output reads "overlay open: False, found 0 overlay popups but no single overlay browser; the bridge calls are skipped". The run then continues with PrintTasks, the Back press and the interstitial section. I leave the Back press where it is. It runs today whatever state the overlay is in, and the next line already prints whether the overlay is open.

The leave-behind tap chains two casts, a FindName and Children[1]. The comment above it says that the frame's content shows whether the player stayed open, so the program itself expects that the video page might be gone. When it is gone, Frame.Content is probably the original page. The cast to PhoneApplicationPage then succeeds, but FindName("ButtonCanvas") returns null and the Children access throws NullReferenceException. A canvas with fewer than two children throws ArgumentOutOfRangeException instead. The line before the tap already prints "with its leave-behind button; the user taps it" before anyone knows the button exists.

I read the frame's type name once. In one UI-thread call I then look for the page, the canvas and its second child, using as and a Children.Count > 1 check, and return that element or null. If the element is there, the same sentence as today is printed and the element is tapped through PhoneHost.Invoke, as Rotate already taps banners. If it is not there, a sentence names the frame's content and says nothing is tapped. The typed local is System.Windows.UIElement, fully qualified in the way the file already writes System.Windows.FrameworkElement, so no import is needed.

The second Display asks for the out exception and prints again.Code straight away. The comment describes the expected case, a refusal with a reason. But an out parameter of an exception type is most likely left null when nothing went wrong, and then the print throws. I keep the printed code exactly as it is when an exception comes back. When none comes back, the line ends with a phrase saying that no error was reported. The code is cast to object so that the conditional has one type whatever type Code is. I rewrite the comment so that it says the exception is expected rather than assumed.

In Rotate, the UI-thread call adds whatever ProvideAd returns to layout.Children. The next lines call banner.GetType() and banner.Tap. A provider that cannot build a banner and returns null probably makes Children.Add throw ArgumentNullException inside Invoke, and if it did not, GetType would throw NullReferenceException. This runs once for each of the eight providers, so one such provider would cut off every provider after it. I add the banner only when it is not null. After the pause I print that the provider gave no banner and skip the tap. The WaitIdle and Clean calls after that block stay as they are, so the provider is still cleaned up and its pending events still print first.

These are the places I guard where a missing result is read without any check. Other failures already go through callbacks that print them, such as the failure callbacks on GetAd and Fetch and the MMAdEvents handler, which already tests e.Exception for null. I leave those alone, and I keep every message printed on the happy path word for word. For a run where everything succeeds, the output stays identical.

A test should cover these cases and drive the stand-in host into each edge. It should run the overlay section with no overlay popup open and with two open, and check that it reaches the interstitial section. It should let the video page close itself before the tap and check the "nothing is tapped" line. It should make a second Display succeed and check that no exception escapes. It should give Rotate a provider whose ProvideAd returns null and check that the next provider still runs. It should also check that a normal run prints exactly the lines it prints today.

@@ -56,21 +56,30 @@
             bannerBrowser.Notify("overlayTitle:Our offer");
             bannerBrowser.Notify("shouldOpen:http://ads.adserver.example/click/landing");
             Thread.Sleep(1000);
-            // The overlay's browser is reached through the open popup named OverlayPopup; Single
-            // throws unless exactly one such popup is open.
-            WebBrowser overlayBrowser = PhoneHost.Invoke(() => (WebBrowser)Popup.OpenPopups.Single(p => p.Name == "OverlayPopup").FindName("MMOverlayViewBrowser"));
-            Console.WriteLine("overlay open: " + TORDEVAN.IsOverlayOpen + ", showing " + overlayBrowser.Source);
-            // Each bridge call goes out as a URL on the tordevan host and names show as its
-            // callback, with a 300 ms pause after each.
-            foreach (string call in new[] { "MMDevice.getInfo?callback=show", "MMDevice.getOrientation?callback=show", "MMNotification.alert?title=Offer&message=Continue%3F&callback=show", "MMDevice.call?number=5550100&callback=show" })
-            {
-                Console.WriteLine("the overlay's page calls http://tordevan." + call);
-                overlayBrowser.Notify("http://tordevan." + call);
-                Thread.Sleep(300);
-            }
-            // The bridge replies by running script in the page, so the eval calls hold its
-            // answers.
-            PhoneHost.Invoke(() => { foreach (string[] script in overlayBrowser.ScriptCalls.Where(c => c[0] == "eval")) Console.WriteLine("bridge answers: " + script[1]); });
+            // The overlay's browser is reached through the open popup named OverlayPopup. The
+            // bridge is exercised only when exactly one such popup is open and holds the browser;
+            // otherwise the count is printed and the bridge calls are skipped.
+            int overlayPopups = PhoneHost.Invoke(() => Popup.OpenPopups.Count(p => p.Name == "OverlayPopup"));
+            WebBrowser overlayBrowser = overlayPopups != 1 ? null : PhoneHost.Invoke(() => Popup.OpenPopups.Single(p => p.Name == "OverlayPopup").FindName("MMOverlayViewBrowser") as WebBrowser);
+            if (overlayBrowser == null)
+            {
+                Console.WriteLine("overlay open: " + TORDEVAN.IsOverlayOpen + ", found " + overlayPopups + " overlay popups but no single overlay browser; the bridge calls are skipped");
+            }
+            else
+            {
+                Console.WriteLine("overlay open: " + TORDEVAN.IsOverlayOpen + ", showing " + overlayBrowser.Source);
+                // Each bridge call goes out as a URL on the tordevan host and names show as its
+                // callback, with a 300 ms pause after each.
+                foreach (string call in new[] { "MMDevice.getInfo?callback=show", "MMDevice.getOrientation?callback=show", "MMNotification.alert?title=Offer&message=Continue%3F&callback=show", "MMDevice.call?number=5550100&callback=show" })
+                {
+                    Console.WriteLine("the overlay's page calls http://tordevan." + call);
+                    overlayBrowser.Notify("http://tordevan." + call);
+                    Thread.Sleep(300);
+                }
+                // The bridge replies by running script in the page, so the eval calls hold its
+                // answers.
+                PhoneHost.Invoke(() => { foreach (string[] script in overlayBrowser.ScriptCalls.Where(c => c[0] == "eval")) Console.WriteLine("bridge answers: " + script[1]); });
+            }
             PrintTasks();
             Console.WriteLine("the user presses Back");
             PhoneHost.PressBack();
@@ -97,18 +106,34 @@
             Thread.Sleep(300);
             Console.WriteLine("the frame shows " + PhoneHost.Invoke(() => PhoneHost.Frame.Content.GetType().Name));
             // Waits for the video to play to its end; the frame's content then shows whether the
-            // player stayed open.
+            // player stayed open. The leave-behind button is the second child of the page's
+            // ButtonCanvas and is tapped only when the page still has it.
             Thread.Sleep(1500);
-            Console.WriteLine("the video ended; the frame shows " + PhoneHost.Invoke(() => PhoneHost.Frame.Content.GetType().Name) + " with its leave-behind button; the user taps it");
-            PhoneHost.Invoke(() => ((Canvas)((PhoneApplicationPage)PhoneHost.Frame.Content).FindName("ButtonCanvas")).Children[1].Tap());
+            string afterVideo = PhoneHost.Invoke(() => PhoneHost.Frame.Content.GetType().Name);
+            System.Windows.UIElement leaveBehind = PhoneHost.Invoke(() =>
+            {
+                PhoneApplicationPage page = PhoneHost.Frame.Content as PhoneApplicationPage;
+                Canvas buttons = page != null ? page.FindName("ButtonCanvas") as Canvas : null;
+                return buttons != null && buttons.Children.Count > 1 ? buttons.Children[1] : null;
+            });
+            if (leaveBehind != null)
+            {
+                Console.WriteLine("the video ended; the frame shows " + afterVideo + " with its leave-behind button; the user taps it");
+                PhoneHost.Invoke(leaveBehind.Tap);
+            }
+            else
+            {
+                Console.WriteLine("the video ended; the frame shows " + afterVideo + " without a leave-behind button, so nothing is tapped");
+            }
             Thread.Sleep(500);
             PrintTasks();
             Console.WriteLine("the user presses Back");
             PhoneHost.PressBack();
             Console.WriteLine("the frame shows " + PhoneHost.Invoke(() => PhoneHost.Frame.Content.GetType().Name));
-            // A second Display on the same ad reports its reason through the out exception, whose
-            // code is printed.
-            PhoneHost.Invoke(() => { MMException again; videoAd.Display(out again); Console.WriteLine("video ad: displayed again? " + again.Code); });
+            // A second Display on the same ad is expected to report its reason through the out
+            // exception, whose code is printed; when no exception comes back, that is printed
+            // instead of a code.
+            PhoneHost.Invoke(() => { MMException again; videoAd.Display(out again); Console.WriteLine("video ad: displayed again? " + (again != null ? (object)again.Code : "no error was reported")); });
             Thread.Sleep(500);
 
             Console.WriteLine("-- Conversion tracking");
@@ -151,11 +176,18 @@
         provider.AdError += (s, e) => Console.WriteLine(provider.Name + ": AdError, " + e.Exception.Message);
         provider.AdEngaged += (s, e) => Console.WriteLine(provider.Name + ": AdEngaged");
         // The banner is created and placed in one UI-thread call and then returned to this thread
-        // for the tap.
-        System.Windows.FrameworkElement banner = PhoneHost.Invoke(() => { System.Windows.FrameworkElement b = provider.ProvideAd(); layout.Children.Add(b); return b; });
+        // for the tap; a provider that gives no banner has nothing placed and nothing tapped.
+        System.Windows.FrameworkElement banner = PhoneHost.Invoke(() => { System.Windows.FrameworkElement b = provider.ProvideAd(); if (b != null) layout.Children.Add(b); return b; });
         Thread.Sleep(500);
-        Console.WriteLine(provider.Name + ": the user taps the " + banner.GetType().Name);
-        PhoneHost.Invoke(banner.Tap);
+        if (banner == null)
+        {
+            Console.WriteLine(provider.Name + ": no banner was provided, so there is nothing to tap");
+        }
+        else
+        {
+            Console.WriteLine(provider.Name + ": the user taps the " + banner.GetType().Name);
+            PhoneHost.Invoke(banner.Tap);
+        }
         // WaitIdle lets the tap's events print before Clean ends this provider's turn.
         PhoneHost.WaitIdle();
         provider.Clean();
